A trace context message can be encoded into bytes only by handing over a buffer that already has room for the whole packet, and nothing tells the caller how much room that is. The text length is no safe guide, because the platform default encoding may need several bytes for one character. Callers must over-allocate or risk an exception. Let them learn the exact encoded size of a message, obtain the packet as a correctly sized byte array, and write it straight to a stream. The packet's content and the existing serialization calls must stay exactly as they are.

SerializeToBytes builds the packet text, then passes it to ENCODING.GetBytes together with the caller's buffer and offset. Its own comment states the contract: the buffer must have room for the whole packet, or GetBytes throws. What is missing is any way to meet that contract deliberately. The size depends on the process, platform and host names and on the encoding, and the class reports it only as a return value, after the write has already succeeded.

The obvious workaround is to call SerializeToString and use the string's Length. That counts characters, while GetBytes needs bytes. ENCODING is System.Text.Encoding.Default, which is UTF-8 on modern .NET and usually the machine's ANSI code page on the .NET Framework under Windows. A caller who sizes by Length may therefore be right on one machine and wrong on another, with the same message.

Take a message whose process name is café, whose other text is plain ASCII, and whose packet comes to 80 characters. With UTF-8 as the default, the é takes two bytes, so the packet needs 81. Today a caller who allocates 80 bytes from the text length and passes offset 0 gets an ArgumentException from GetBytes. With the change, GetSerializedByteCount returns 81, a buffer of that size is filled completely, and SerializeToBytes returns 81. Where the default is a single-byte Western code page, the count is 80 and the same calling code still works.

The measurement belongs in this class because ENCODING is private here. A caller could call GetByteCount on Encoding.Default itself, but that would repeat a decision this class owns and go quietly wrong if the encoding here ever changed. I put a comment on the field saying that everything which yields or measures bytes goes through it, since the promise of an exact size rests on that. Returning encoding.GetMaxByteCount would be cheaper, but it only gives a generous upper bound, so it would be no use for an array or a length that has to be exact.

Measuring alone would leave each caller to write the same three steps of count, allocate and fill, so I also add a SerializeToBytes without parameters that returns a new array. It hands the packet text to the GetBytes form that allocates, so the text is built once instead of twice. The overload differs from the present one in its parameter count, so no existing call can become ambiguous. The two-argument method remains the right choice for someone who places the packet inside a larger buffer, and its body does not change.

SerializeToStream follows from the array form: it writes those bytes at the stream's current position and returns how many there were, matching the return value of the buffer method. It adds no length prefix, terminator or byte order mark, because any framing is a matter for whatever protocol surrounds the packet, and inventing some here could confuse a receiver. GetBytes does not emit a preamble either, so the count and the written bytes agree. Flushing and closing stay with the owner of the stream, who may have more to send. A null stream is rejected with ArgumentNullException before any conversion happens, which is clearer than a failure at the Write call.

One question is whether a measured size can go stale between the count and the write. The instance fields are readonly, and the converter builds the text from the message's time stamp, process id and names, so two conversions of one message should give the same packet. The cost of measuring and then filling is that the text is built twice. I accept that rather than hold on to the text in the object, because a context message is small and whoever minds the second conversion can take the array directly.

The comments need care as well. The header speaks of both serialization methods, which stops being true once there are more than two, so it should say all of them and mention the new outputs. SerializeToString gets a short summary warning that its Length is in characters, as that is where the sizing mistake begins. The summary on the buffer method should point to the count right where it demands enough room.

Tests should pin down that the count equals the length of the returned array, the return value of the buffer method and the number of bytes that reach a MemoryStream, with names both inside and outside ASCII. One test should fill a buffer of exactly offset plus count bytes with a non-zero offset, and check that one byte less still throws. Another should write to a stream that already holds data and confirm that it is appended to and left open. A comparison of the array with the buffer contents guards the promise that the packet itself does not change.

@@ -1,11 +1,13 @@
 /*
  * Immutable description of the process a trace comes from: its timestamp, process id and name,
  * platform and host. The TypeConverter attribute makes TypeDescriptor return
- * TraceContextMessageConverter, which both serialization methods use to build the tagged text
- * packet.
+ * TraceContextMessageConverter, which all serialization methods use to build the tagged text
+ * packet. The packet is available as text, as bytes in a caller's buffer or in a new array, and
+ * can be written to a stream; its size in bytes can be asked for beforehand.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 
 namespace RENNOTIX.Tools.Trace
@@ -19,6 +21,9 @@
         private readonly string processName;
         private readonly string platformName;
         private readonly string hostName;
+
+        // Every method that yields or measures bytes goes through this encoding, so that a
+        // measured size always matches the bytes written.
         private static readonly Encoding ENCODING = System.Text.Encoding.Default;
 
         public TraceContextMessage(DateTime timeStamp, int processId, string processName, string platformName, string hostName)
@@ -59,6 +64,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the packet as text. Its Length counts characters, not bytes; use
+        /// GetSerializedByteCount to size a buffer.
+        /// </summary>
         public string SerializeToString()
         {
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(TraceContextMessage));
@@ -68,12 +77,47 @@
         /// <summary>
         /// Encodes the packet with the platform default encoding into buffer starting at offset and
         /// returns the number of bytes written; the buffer must have room for the whole packet, or
-        /// GetBytes throws.
+        /// GetBytes throws. GetSerializedByteCount tells how much room, counted from offset, that
+        /// is.
         /// </summary>
         public int SerializeToBytes(byte[] buffer, int offset)
         {
             string packet = SerializeToString();
             return ENCODING.GetBytes(packet, 0, packet.Length, buffer, offset);
         }
+
+        /// <summary>
+        /// Returns the exact number of bytes the encoded packet takes. The message is immutable,
+        /// so the result stays valid for as long as the message is used.
+        /// </summary>
+        public int GetSerializedByteCount()
+        {
+            return ENCODING.GetByteCount(SerializeToString());
+        }
+
+        /// <summary>
+        /// Encodes the packet into a new array that is exactly as long as the encoded packet.
+        /// </summary>
+        public byte[] SerializeToBytes()
+        {
+            return ENCODING.GetBytes(SerializeToString());
+        }
+
+        /// <summary>
+        /// Writes the encoded packet to stream at its current position and returns the number of
+        /// bytes written. Nothing is added around the packet, and the stream is neither flushed
+        /// nor closed.
+        /// </summary>
+        public int SerializeToStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            byte[] packet = SerializeToBytes();
+            stream.Write(packet, 0, packet.Length);
+            return packet.Length;
+        }
     }
 }
